The display settings class takes more machinery than its two options need. Choosing the culture for a language is split between a lookup table at the top of the class and a nested branch in the language setter, which assigns the UI culture in two places. The default time precision is also written out twice, so the starting value and the value restored by clearing could drift apart. Please simplify this so that each decision is made in one place and the setter is easy to follow. Behaviour must stay exactly as it is for callers.

The LanguageVersion setter does three things when the value differs from the stored one: it stores the new language, works out and assigns a culture to CultureManager.UICulture, and raises the notification. The first and last are one line each. The middle step fills most of the body, with a local declared ahead of its use as an out argument, a TryGetValue call, and an if/else whose two arms both assign the same property. The setter's short story is buried in the mechanics of finding a culture.

The knowledge behind that step is also split. The languageMnemonics dictionary says which culture name belongs to English and which to Polish, while the rule for everything else, CultureInfo.InstalledUICulture, sits in the setter's else arm. To answer the plain question of which culture a language gives, I have to read two separate parts of the class. The name does not help either: the values are culture names, "en" and "pl-PL", not mnemonics in any useful sense.

The precision option has a smaller case of the same thing. The timePrecision field starts at TimePrecisions.OneMs, and Clear assigns TimePrecisions.OneMs again. The comment on the field promises that the two are the same value, but nothing in the code ties them together. If someone changes one and misses the other, a fresh object and a cleared one disagree, and the comment becomes false without any compiler complaint.

For the language I want one private function that takes a LanguageVersions value and returns the CultureInfo for it, with the fallback as an ordinary outcome beside the named languages. A switch suits this well: two cases and a default, each returning directly. The out local disappears, the assignment to CultureManager.UICulture happens once, and the dictionary has no reader left, so it goes together with the System.Collections.Generic import that it needs. A switch requires constant labels, so this rests on LanguageVersions being an enum, which its use here makes very probable.

I considered keeping the dictionary and moving only the TryGetValue call into a helper. That would tidy the setter but leave the mapping in two pieces, table in one place and fallback in another. A table earns its keep when it is large, is filled from elsewhere, or is walked by other code. This one is private, has two fixed entries, and serves a single lookup. I also considered storing ready CultureInfo objects as the dictionary values, but that would hand out the same instance again and again where the present code builds a new one on each change. That is a difference in behaviour I have no reason to introduce.

With the culture choice gone, the setter can return early when the value is unchanged and then read as three plain statements. Their order matters and I keep it. The field is stored first, so anything that reacts to the culture change and reads LanguageVersion already gets the new language. The culture is assigned next, and the "LanguageVersion" notification comes last, so a listener on that event runs when the new UI culture is already in place.

Take a concrete input. With the stored language at English, assigning LanguageVersions.Polish today passes the inequality check, finds "pl-PL" in the dictionary, sets CultureManager.UICulture to a new CultureInfo("pl-PL"), and notifies. Under the new lines the equality check fails, the Polish case returns a new CultureInfo("pl-PL"), that becomes the UI culture, and the same notification follows. Assigning Polish a second time does nothing in either form: no culture assignment and no event.

The other input worth tracing is a language that is neither English nor Polish, for example a value cast from an unused number. Today TryGetValue returns false and the else arm assigns CultureInfo.InstalledUICulture. In the switch the default branch returns that same property, so the result is identical. It is also the path a newly added language takes until somebody gives it a case, and I want the comment on the function to say so, since the comment in the setter goes away.

One existing trait stays deliberately. The languageVersion field has no initialiser, so it starts at the type's default value, and assigning that value to a fresh object is treated as no change and does not touch the UI culture. One could argue about whether that is ideal, but altering it would change what happens at start-up, and this work is meant to leave outcomes alone.

For the precision, a private constant holding TimePrecisions.OneMs, used by both the field initialiser and Clear, makes the promise in the comment true by construction. Clear keeps assigning through the TimePrecision property and not the field. An object whose precision is set to TimePrecisions.HundredUs and then cleared ends at OneMs, exactly as now. I keep the constant private, because no caller needs it, and MainModel already gets the default simply by calling Clear.

The public surface does not move, so code that reads or sets the two properties compiles and behaves as it does today. There is already a test that expects Polish from LanguageVersion. What deserves pinning beyond that is the culture itself: English gives "en", Polish gives "pl-PL", an unmapped value gives the installed UI culture, and repeating a value raises no second event. A further check can compare a new object's precision with a cleared one's. Since CultureManager.UICulture is static, such tests should restore it when they finish.

@@ -6,7 +6,6 @@
  */
 namespace CanSnifferWPF
 {
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using Calmelia.CanSnifferModel;
@@ -15,19 +14,12 @@
     public class DisplaySettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts at one-millisecond precision, the same value Clear restores.
+        /// The precision a new instance starts with, and the one Clear restores.
         /// </summary>
-        TimePrecisions timePrecision = TimePrecisions.OneMs;
+        private const TimePrecisions DefaultTimePrecision = TimePrecisions.OneMs;
+
+        TimePrecisions timePrecision = DefaultTimePrecision;
         LanguageVersions languageVersion;
-
-        /// <summary>
-        /// Culture names used to build the CultureInfo for each language.
-        /// </summary>
-        private static readonly Dictionary<LanguageVersions, string> languageMnemonics = new Dictionary<LanguageVersions, string>()
-            {
-                {LanguageVersions.English, "en" },
-                {LanguageVersions.Polish, "pl-PL" }
-            };
 
         public TimePrecisions TimePrecision
         {
@@ -50,24 +42,14 @@
             }
             set
             {
-                if (languageVersion != value)
+                if (languageVersion == value)
                 {
-                    languageVersion = value;
-                    string mnemonics;
+                    return;
+                }
 
-                    // A language with no entry in the table falls back to the operating system's
-                    // installed UI culture.
-                    if (languageMnemonics.TryGetValue(languageVersion, out mnemonics))
-                    {
-                        CultureManager.UICulture = new CultureInfo(mnemonics);
-                    }
-                    else
-                    {
-                        CultureManager.UICulture = CultureInfo.InstalledUICulture;
-                    }
-
-                    NotifyPropertyChange("LanguageVersion");
-                }
+                languageVersion = value;
+                CultureManager.UICulture = GetUICulture(value);
+                NotifyPropertyChange("LanguageVersion");
             }
         }
 
@@ -77,7 +59,7 @@
         /// </summary>
         public void Clear()
         {
-            TimePrecision = TimePrecisions.OneMs;
+            TimePrecision = DefaultTimePrecision;
         }
 
         #region INotifyPropertyChanged Members
@@ -95,5 +77,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the UI culture for a language. A language with no case of its own falls back
+        /// to the operating system's installed UI culture.
+        /// </summary>
+        private static CultureInfo GetUICulture(LanguageVersions language)
+        {
+            switch (language)
+            {
+                case LanguageVersions.English:
+                    return new CultureInfo("en");
+                case LanguageVersions.Polish:
+                    return new CultureInfo("pl-PL");
+                default:
+                    return CultureInfo.InstalledUICulture;
+            }
+        }
     }
 }
